When the tab button prefab is set up wrongly, adding a tab either dies with a bare null reference that leaves a dead button behind, or silently shows an uncaptioned one. Report which tab and prefab are at fault, and let adding carry on, with tab indexes unchanged.

AddTab instantiates tabButton, parents the copy to the layout and asks it for a Toggle without checking the answer. If the prefab has none, a null goes to group.RegisterToggle, and the next statement, toggle.group = group, throws a NullReferenceException. By then the useless copy is already in the layout, and the exception mentions neither the tab nor the prefab. The caption has the quieter version of the same fault: when the Text lookup for "Label" finds nothing, the code skips the assignment and still stores the toggle, so the button has no caption and nothing explains why.

The two cases deserve different severity. Without a Toggle the tab cannot be operated at all, so I log an error, destroy the copy and return before the group sees the null. Without a caption the tab can still be clicked, so a warning is enough and the toggle is stored as before. I could throw a better-worded exception instead, but DebugPopup adds its tabs one by one, and a cosmetic or prefab mistake in a debug tool should not break off whatever the caller does next.

Since AddTab now returns instead of throwing, the position of later tabs matters. DebugPopup selects by number, so a failed tab has to keep its slot; I store a null there. Selecting such a slot has to be checked to cope with the null. The content object of a failed tab is left in whatever active state it has, just as when the exception cuts the method short.

Take the label "(F1) Audio" and a prefab called TabButton with no Toggle. At present that gives a NullReferenceException and a leftover button; afterwards it gives an error naming both, no leftover once Unity processes the destroy, and one null slot. With a Toggle but no usable Label child, it gives silence now and a warning afterwards, with the toggle stored either way. A test should pin down both messages, the missing exception, and that a correctly built prefab logs nothing new.

@@ -30,6 +30,15 @@
             GameObject instance = layout.transform.InstantiateChild(tabButton);
             instance.transform.SetParent(layout.transform, false);
             var toggle = instance.GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                UnityEngine.Debug.LogError("Cannot add tab '" + label + "': tab button prefab '"
+                    + tabButton.name + "' has no Toggle component.", this);
+                // The slot is kept so that later tabs still get the index of their AddTab call.
+                toggles.Add(null);
+                Destroy(instance);
+                return;
+            }
 
             group.RegisterToggle(toggle);
             toggle.group = group;
@@ -53,6 +62,13 @@
                 if (text != null)
                 {
                     text.text = label;
+                }
+                else
+                {
+                    // The tab can still be used without a caption, so this is only a warning.
+                    UnityEngine.Debug.LogWarning("Tab '" + label + "' has no caption: tab button prefab '"
+                        + tabButton.name + "' needs a child named Label with a LocalizedText or Text component.",
+                        this);
                 }
             }
 
